A MirrorRoutingInfo entry exposes its destinations and sources only as two separate lists, so anyone who wants to know which source feeds a destination has to search one list and index into the other, for every entry in the event. The reverse question is just as awkward. Let callers ask both questions directly, of a single entry and of the whole event args. If a destination is repeated, the first occurrence in list order decides its source; the reverse answer covers every matching pair, in order. Equality, hashing, text output and the serialized members must stay as they are.

MirrorRoutingInfo keeps two lists, m_destinations and m_sources, and its constructor asserts that their counts are equal. That requirement only makes sense if the source at a given index belongs to the destination at the same index. The class never says so in its comments, though, and it offers no member that uses the relation. A reader gets Destinations and Sources and has to reconstruct the pairing alone.

The outer class adds a second level to the problem. MirrorRoutingList hands out the entries, so a caller who holds the event args and one destination must loop over the entries, search Destinations in each, remember the index and read Sources at that index. IReadOnlyList has no IndexOf, so even the search inside one entry is a handwritten loop or a LINQ detour. Each caller that writes this also has to decide what a repeated destination means, and two callers can easily decide differently.

I want the answer to live where the pairing lives. TryGetSource goes from a destination to its source, and GetDestinations goes from a source to its destinations. Both exist on MirrorRoutingInfo, which owns the two lists, and on MirrorRouteDestListValueEventArgs, which only asks its entries in order. The index arithmetic therefore stays inside the inner class and is never repeated in the outer one.

The two directions have different shapes on purpose. A destination normally has one source, so a bool result with an out parameter fits, and it leaves no doubt when the destination is absent. One source can feed several destinations, because nothing in the constructor forbids repeated sources, so the reverse direction returns a list, which is empty when nothing matches. I avoid signalling a missing source with null, since that would only work if RegularityRegularAndIndex is a reference type, and default(RegularityRegularAndIndex) compiles either way.

An alternative is to expose the pairs as one sequence of key and value. It would make the relation visible, but every caller would still have to write the search and pick a rule for duplicates. A cached dictionary is a worse fit: the constructor stores the lists by reference, and its comment says that later changes by the caller show through. A dictionary built once would go stale, and it would also need a policy for duplicate keys. A linear search over the live lists avoids both problems, and routing lists like these are probably short.

Take an event with two entries. The first has destinations d1, d2, d3 and sources s1, s2, s1. The second has destinations d4, d1 and sources s1, s3. Today a caller asking for the source of d2 must visit the first entry, find d2 at index 1 and read Sources at index 1 to reach s2. With the lookup, TryGetSource(d2, out source) on the event args returns true and sets source to s2. For a destination d9 that occurs nowhere, it returns false and source holds the default value.

The same event shows the duplicate rule. The destination d1 sits at index 0 of the first entry with s1, and at index 1 of the second entry with s3. TryGetSource for d1 gives s1, because the first entry answers before the second is asked. GetDestinations for s1 gives d1, d3, d4, in entry order and then in list order. GetDestinations for s3 still gives d1, because the reverse lookup reports every stored pair rather than only the pairs that win the forward lookup. That asymmetry could surprise someone, so I spell it out in the summary comments.

Matching has to agree with Equals. The inner Equals uses SequenceEqual without a comparer, which means the default equality comparer for the element type. List.IndexOf uses the same default comparer, so the forward lookup needs nothing extra. For the reverse lookup I take EqualityComparer<RegularityRegularAndIndex>.Default explicitly instead of writing ==, which might compare references or might not compile, depending on how the element type is declared.

Storing the lists by reference creates one edge case that the constructor's assertion cannot cover. A caller can add a destination to its own list after construction and not yet have added the source. A plain m_sources[index] would then throw ArgumentOutOfRangeException from a simple query. I treat such a destination as having no source: TryGetSource returns false when the index reaches m_sources.Count, and GetDestinations skips positions past the end of m_sources. With destinations d1, d2 and only s1 left in sources, asking for d2 returns false, while d1 still resolves to s1.

The wire format must not move. The serialized state is marked field by field with DataMember and ProtoMember, and methods are not part of either contract, so adding lookups introduces no new member number and no new field. The existing properties, ToString, Equals and GetHashCode keep their bodies. GetDestinations returns a freshly built list, so its result is a snapshot, whereas Destinations remains a view of the stored list.

Some comments need to follow. The summary on m_sources should state the index pairing, because the lookups now depend on it and not merely on equal length. The constructor comment names Destinations and Sources as the places where later changes show through, and the lookups belong in that sentence as well. MirrorRoutingList gains a summary saying that entry order decides which source is found first, and the header comment should mention the lookups and their duplicate rule.

Tests should pin the d1 case across two entries, since that is where the first-match rule and the reverse lookup differ. They should also cover a source with several destinations in order, an absent destination, an absent source that yields an empty list, and the parameterless constructors, which start from empty lists. One more test should grow the destination list after construction and check that the unmatched destination returns false without throwing. It is also worth confirming that equal but separately created RegularityRegularAndIndex values match, because callers probably do not hold the same instances.

@@ -3,6 +3,9 @@
  * with a source list of the same length. Both classes compare by ordered sequence equality of
  * their lists and build an order-sensitive hash from the element hashes, so the same entries in
  * another order are not equal.
+ * Both classes also look up the source routed to a destination and the destinations fed by a
+ * source. If a destination is repeated, its first occurrence in list order decides its source,
+ * while the reverse lookup covers every stored pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         {
             [DataMember] [ProtoMember(1)] private readonly List<RegularityRegularAndIndex> m_destinations;
             /// <summary>
-            /// Kept the same length as m_destinations, which the constructor asserts.
+            /// Kept the same length as m_destinations, which the constructor asserts. The source at
+            /// an index belongs to the destination at the same index.
             /// </summary>
             [DataMember] [ProtoMember(2)] private readonly List<RegularityRegularAndIndex> m_sources;
             public IReadOnlyList<RegularityRegularAndIndex> Destinations => m_destinations;
@@ -42,7 +46,8 @@
             {
                 PriroraAssert.Assert(destinations.Count == sources.Count);
                 // The lists are stored by reference, not copied, so later changes made by the
-                // caller show through Destinations and Sources.
+                // caller show through Destinations and Sources, and in the results of TryGetSource
+                // and GetDestinations.
                 m_destinations = destinations;
                 m_sources = sources;
             }
@@ -53,6 +58,39 @@
                     + " (source: "
                     + m_sources.AsString(false, false, ", ", null, null)
                     + ")";
+            }
+
+            /// <summary>
+            /// Finds the source routed to the given destination in this entry. The first occurrence
+            /// of the destination decides. Returns false if the destination has no source here.
+            /// </summary>
+            public bool TryGetSource(RegularityRegularAndIndex destination,
+                                     out RegularityRegularAndIndex source)
+            {
+                var index = m_destinations.IndexOf(destination);
+                // The caller may have changed the lists since construction, so a destination can be
+                // without a counterpart in m_sources.
+                if (index < 0 || index >= m_sources.Count)
+                {
+                    source = default(RegularityRegularAndIndex);
+                    return false;
+                }
+
+                source = m_sources[index];
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the destinations paired with the given source in this entry, in list order.
+            /// Every pair counts, even if an earlier pair gives the destination another source.
+            /// </summary>
+            public IReadOnlyList<RegularityRegularAndIndex> GetDestinations(RegularityRegularAndIndex source)
+            {
+                // The same element equality as SequenceEqual and IndexOf use.
+                var comparer = EqualityComparer<RegularityRegularAndIndex>.Default;
+                return m_destinations
+                    .Where((_, index) => index < m_sources.Count && comparer.Equals(m_sources[index], source))
+                    .ToList();
             }
 
             public bool Equals(MirrorRouteDestListValueEventArgs.MirrorRoutingInfo other)
@@ -84,6 +122,9 @@
 
         [DataMember] [ProtoMember(1)] private readonly List<MirrorRoutingInfo> m_mirrorRoutingList;
 
+        /// <summary>
+        /// The routing entries. Their order decides which source TryGetSource finds first.
+        /// </summary>
         public IReadOnlyList<MirrorRoutingInfo> MirrorRoutingList => m_mirrorRoutingList;
 
         public MirrorRouteDestListValueEventArgs()
@@ -103,6 +144,31 @@
         public override string ToString()
         {
             return base.ToString() + " " + m_mirrorRoutingList.AsString(true, false, " ", null, null);
+        }
+
+        /// <summary>
+        /// Finds the source routed to the given destination in any entry. The first entry that has
+        /// a source for the destination decides. Returns false if no entry has one.
+        /// </summary>
+        public bool TryGetSource(RegularityRegularAndIndex destination,
+                                 out RegularityRegularAndIndex source)
+        {
+            foreach (var mri in m_mirrorRoutingList)
+            {
+                if (mri.TryGetSource(destination, out source)) return true;
+            }
+
+            source = default(RegularityRegularAndIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the destinations paired with the given source in all entries, in entry order and
+        /// then in list order. The list is empty if no entry uses the source.
+        /// </summary>
+        public IReadOnlyList<RegularityRegularAndIndex> GetDestinations(RegularityRegularAndIndex source)
+        {
+            return m_mirrorRoutingList.SelectMany(mri => mri.GetDestinations(source)).ToList();
         }
 
         public bool Equals(MirrorRouteDestListValueEventArgs other)
